Every PDF the test helpers build by hand is in the oldest layout: a plain cross-reference table and uncompressed streams. Most PDFs that users bring are written differently, with Flate-compressed content and images, a cross-reference stream, and the small dictionaries packed into compressed object streams. So the program's PDF reading and rewriting is never tested against that layout using inputs the tests control exactly. The helpers should be able to produce the same objects in that modern compressed layout, page by page and image by image. Every existing call must give the same bytes it gives today.

Today `Pdf` writes the objects one after another, numbered from 1. It records each object's character offset in a list, then appends a classic `xref` section and a `trailer` dictionary. The trailer carries `/Size`, `/Root 1 0 R` and whatever text the caller pastes in. `Stream` always writes the data raw, with only a `/Length`. `Image` and `Page` both go through `Stream`. So every image and every content stream the tests build is uncompressed, and every file has a table-style cross-reference. The only compressed PDFs in the tests come from `PhotoPdf`, which uses the program's own writer. Those files are shaped by that writer and are not under the test's control.

That leaves a real gap. Readers find cross-reference streams and object streams much harder to get right than the table. Objects inside an object stream have no byte offset at all. They are found by the number of their object stream and their index within it. A test that wants to check that loading, rewriting, or counting pages works on such a file currently has nothing to build it with. I want the helpers to offer that layout as an option, while the default output stays byte for byte what it is now.

The first piece is Flate compression. `/FlateDecode` expects the zlib format: a two-byte header, the deflate data, and an Adler-32 checksum. Raw deflate is not enough. `ZLibStream` in System.IO.Compression writes exactly that, so a small private `Deflate` helper wraps it around a `MemoryStream`, and a public `FlateStream` calls `Stream` with `/Filter /FlateDecode` added to the dictionary. Reusing `Stream` keeps the Latin1 round-trip that already carries binary photo samples intact. Latin1 maps every byte to one char and back, so compressed bytes survive the `StringBuilder` the same way. It also keeps `/Length` correct, because it is taken from the compressed array.

`Image` gains an optional `flate` flag at the end of its parameters. Callers that pass four or five arguments today get the same uncompressed stream. With the flag set, the same dictionary goes through `FlateStream` instead. An optional parameter after `extra` is fully compatible.

The larger part is `Pdf`. I could have written a second, separate builder for the new layout. That would duplicate the numbering, the trailer pasting and the file writing. Instead, `Pdf` gets two optional flags, `xrefStream` and `objectStreams`. Object streams can only be found through a cross-reference stream, so the second flag simply implies the first. I do this with `xrefStream |= objectStreams` rather than throwing, because the combination is never meaningful otherwise.

To serve both layouts, the list of offsets becomes a list of cross-reference entries, each a triple of type, location and number. Entry 0 is the free-list head, `(0, 0, 65535)`. An object written in the file body is `(1, offset, 0)`. A packed object is `(2, object-stream number, index)`. Entry n is always object n, because entries are added in object order.

The object stream, when there is one, takes number `objects.Length + 1`. Packed entries can therefore name it before it is written. A stream object cannot itself go inside an object stream. I recognise stream objects by their text ending in `endstream`, with an ordinal comparison, because that is exactly how `Stream` ends every stream it builds.

The object stream's body is built in two parts. First come pairs of object number and offset, separated by spaces. Then come the objects themselves, each followed by a newline. The offsets count from the start of the objects part, and `/First` is the length of the pairs part. `/N` is the count of packed objects. The object stream itself gets a type-1 entry at its own offset and is Flate-compressed.

If every object is a stream, nothing is packed. In that case no object stream is written and the cross-reference stream takes its reserved number. That is harmless, because I derive the cross-reference stream's number from the entry count instead of assuming `objects.Length + 2`.

The cross-reference stream adds its own entry first, since it must list itself. It then writes seven bytes per entry, as `/W [1 4 2]` declares: one type byte, four big-endian bytes of offset or object-stream number, and two big-endian bytes of generation or index. `BinaryPrimitives` from System.Buffers.Binary does the big-endian writes, so that is a new import alongside System.IO.Compression. Two bytes hold the 65535 of entry 0 and any realistic index.

`/Index` is left out, so it defaults to the whole range from 0 to `/Size`. `/Size` is the entry count. The caller's trailer text goes into this stream's dictionary, because in this layout that dictionary stands in for the trailer. I mend the comment about pasting the trailer so it says so. `startxref` then points at the stream object rather than at an `xref` keyword. The header stays `%PDF-1.7`, which is above the 1.5 these features need.

With both flags left unset, the table branch must give exactly today's output. All entries past 0 are type 1, and the branch writes the same `xref` line, the same 20-byte rows from each entry's offset, and the same `trailer` dictionary. Only the point where the text is split between appends changes: the trailer and the `startxref` lines are now appended separately but still concatenate to the same string. Take a plain `Page(path, "")`. Today it gives four objects, `xref\n0 5`, five 20-byte rows, and `/Size 5`. After the change it gives the same bytes.

For pages, `Page` has a `params` array last, so no optional flag can be slotted in without breaking calls like `Page(path, content, Make.Image(...))`. I therefore move the object list into a private `PageObjects` that takes the finished content stream and the images. `Page` calls it with the raw `Stream` exactly as now. A new `CompressedPage` calls it with a Flate-compressed content stream and `objectStreams: true`.

Take `CompressedPage(path, "")` with no images. The catalog, page tree and page become entries `(2, 5, 0)`, `(2, 5, 1)` and `(2, 5, 2)`. The content stream is object 4 at an offset. Object 5 is the object stream with `/N 3`. Object 6 is the cross-reference stream with `/Size 7` and 49 bytes of rows before compression. Images keep their numbers 5 onward, so with one image the object stream becomes 6 and the cross-reference stream 7. The `/Im0 5 0 R` reference on the page stays right.

Tests that use this should pin a few things. A `CompressedPage` file must load through `PdfGraph` and yield the same `/Im0` dictionary as the plain `Page` file. `Pages` must report one page for it. An image built with `flate` must read back with `/Filter /FlateDecode`. It is also worth running the converter over a compressed page and comparing rendered pixels with the plain version, since the two hold identical content.

@@ -1,4 +1,6 @@
+using System.Buffers.Binary;
 using System.Diagnostics;
+using System.IO.Compression;
 using System.Text;
 using MelriRia.App;
 using MelriRia.Core;
@@ -50,44 +52,127 @@
     public static string Stream(string dict, byte[] data) =>
         $"<< {dict} /Length {data.Length} >>\nstream\n{Encoding.Latin1.GetString(data)}\nendstream";
 
-    /// <summary>A PDF of the given objects, numbered from 1; object 1 is the catalog.</summary>
-    public static string Pdf(string path, string[] objects, string trailer = "")
-    {
+    /// <summary>A stream object whose bytes are compressed with Flate, as most producers write them.</summary>
+    public static string FlateStream(string dict, byte[] data) =>
+        Stream($"{dict} /Filter /FlateDecode", Deflate(data));
+
+    static byte[] Deflate(byte[] data)
+    {
+        using var buffer = new MemoryStream();
+        // /FlateDecode expects the zlib wrapper (a header and an Adler-32 checksum), not raw
+        // deflate.
+        using (var zlib = new ZLibStream(buffer, CompressionLevel.Optimal, leaveOpen: true))
+            zlib.Write(data);
+        return buffer.ToArray();
+    }
+
+    /// <summary>
+    /// A PDF of the given objects, numbered from 1; object 1 is the catalog. By default the
+    /// cross-reference is a classic table. With xrefStream it is a Flate-compressed
+    /// cross-reference stream instead; objectStreams also packs every object that is not itself a
+    /// stream into one compressed object stream, which needs a cross-reference stream and so
+    /// implies one.
+    /// </summary>
+    public static string Pdf(string path, string[] objects, string trailer = "", bool xrefStream = false, bool objectStreams = false)
+    {
+        xrefStream |= objectStreams;
         var pdf = new StringBuilder("%PDF-1.7\n");
-        var offsets = new List<int>();
+        // Entry n says where object n is: type 1 at an offset in the file, type 2 as the index-th
+        // object of an object stream. Entry 0 is the head of the free list.
+        var entries = new List<(int Type, int Where, int Number)> { (0, 0, 65535) };
+        // The object stream, if any, takes the first number after the given objects.
+        int objStm = objects.Length + 1;
+        var packed = new List<int>();
         for (int i = 0; i < objects.Length; i++)
         {
+            // A stream object cannot sit inside an object stream, so only the others are packed.
+            if (objectStreams && !objects[i].EndsWith("endstream", StringComparison.Ordinal))
+            {
+                entries.Add((2, objStm, packed.Count));
+                packed.Add(i);
+                continue;
+            }
             // Offsets are char positions. Latin1 writes one byte per char, so they equal the byte
             // offsets the xref needs.
-            offsets.Add(pdf.Length);
+            entries.Add((1, pdf.Length, 0));
             pdf.Append($"{i + 1} 0 obj\n{objects[i]}\nendobj\n");
         }
+        if (packed.Count > 0)
+        {
+            // An object stream begins with pairs of object number and offset; /First says where
+            // the objects themselves begin, and the offsets count from there.
+            var pairs = new StringBuilder();
+            var body = new StringBuilder();
+            foreach (int i in packed)
+            {
+                pairs.Append($"{i + 1} {body.Length} ");
+                body.Append(objects[i]).Append('\n');
+            }
+            entries.Add((1, pdf.Length, 0));
+            string stream = FlateStream($"/Type /ObjStm /N {packed.Count} /First {pairs.Length}", Encoding.Latin1.GetBytes(pairs.ToString() + body));
+            pdf.Append($"{objStm} 0 obj\n{stream}\nendobj\n");
+        }
         int xref = pdf.Length;
-        // Entry 0 is the head of the free list. Every entry is exactly 20 bytes: a 10-digit
-        // offset, a 5-digit generation, a type letter, a space and a newline.
-        pdf.Append($"xref\n0 {objects.Length + 1}\n0000000000 65535 f \n");
-        foreach (int offset in offsets) pdf.Append($"{offset:D10} 00000 n \n");
         // The trailer text is pasted inside the dictionary, so it must begin with a space, as in "
-        // /Info 5 0 R".
-        pdf.Append($"trailer\n<< /Size {objects.Length + 1} /Root 1 0 R{trailer} >>\nstartxref\n{xref}\n%%EOF\n");
+        // /Info 5 0 R". With a cross-reference stream, the stream's dictionary is the trailer.
+        if (xrefStream)
+        {
+            // The cross-reference stream takes the next free number and lists itself too. Every
+            // row is 7 bytes, as /W [1 4 2] says: a type, then a 4-byte offset or object-stream
+            // number, then a 2-byte generation or index, all big-endian.
+            entries.Add((1, xref, 0));
+            var rows = new byte[entries.Count * 7];
+            for (int n = 0; n < entries.Count; n++)
+            {
+                rows[n * 7] = (byte)entries[n].Type;
+                BinaryPrimitives.WriteInt32BigEndian(rows.AsSpan(n * 7 + 1), entries[n].Where);
+                BinaryPrimitives.WriteUInt16BigEndian(rows.AsSpan(n * 7 + 5), (ushort)entries[n].Number);
+            }
+            string stream = FlateStream($"/Type /XRef /Size {entries.Count} /W [1 4 2] /Root 1 0 R{trailer}", rows);
+            pdf.Append($"{entries.Count - 1} 0 obj\n{stream}\nendobj\n");
+        }
+        else
+        {
+            // Entry 0 is the head of the free list. Every entry is exactly 20 bytes: a 10-digit
+            // offset, a 5-digit generation, a type letter, a space and a newline.
+            pdf.Append($"xref\n0 {objects.Length + 1}\n0000000000 65535 f \n");
+            foreach (var entry in entries.Skip(1)) pdf.Append($"{entry.Where:D10} 00000 n \n");
+            pdf.Append($"trailer\n<< /Size {objects.Length + 1} /Root 1 0 R{trailer} >>\n");
+        }
+        pdf.Append($"startxref\n{xref}\n%%EOF\n");
         File.WriteAllBytes(path, Encoding.Latin1.GetBytes(pdf.ToString()));
         return path;
     }
 
     /// <summary>A one-page PDF (612 x 792 pt) whose content is given, with images 5, 6 … named /Im0, /Im1 ….</summary>
-    public static string Page(string path, string content, params string[] images) => Pdf(path,
+    public static string Page(string path, string content, params string[] images) =>
+        Pdf(path, PageObjects(Stream("", Encoding.Latin1.GetBytes(content)), images));
+
+    /// <summary>
+    /// The same page laid out as modern producers write it: the content stream compressed, the
+    /// dictionaries in an object stream, and a cross-reference stream. The images are taken as
+    /// they are, so build them with flate to compress them as well.
+    /// </summary>
+    public static string CompressedPage(string path, string content, params string[] images) =>
+        Pdf(path, PageObjects(FlateStream("", Encoding.Latin1.GetBytes(content)), images), objectStreams: true);
+
+    /// <summary>Catalog, page tree, page, content stream, then the images from object 5 on.</summary>
+    static string[] PageObjects(string contents, string[] images) =>
         [
             "<< /Type /Catalog /Pages 2 0 R >>",
             "<< /Type /Pages /Kids [3 0 R] /Count 1 >>",
             "<< /Type /Page /Parent 2 0 R /MediaBox [0 0 612 792] /Resources << /XObject << " +
                 string.Join(" ", images.Select((_, i) => $"/Im{i} {i + 5} 0 R")) + " >> >> /Contents 4 0 R >>",
-            Stream("", Encoding.Latin1.GetBytes(content)),
+            contents,
             .. images,
-        ]);
-
-    /// <summary>An uncompressed image XObject.</summary>
-    public static string Image(int width, int height, string colorSpace, byte[] data, string extra = "") =>
-        Stream($"/Type /XObject /Subtype /Image /Width {width} /Height {height} /ColorSpace {colorSpace} /BitsPerComponent 8{extra}", data);
+        ];
+
+    /// <summary>An image XObject, uncompressed or, with flate, compressed as /FlateDecode.</summary>
+    public static string Image(int width, int height, string colorSpace, byte[] data, string extra = "", bool flate = false)
+    {
+        string dict = $"/Type /XObject /Subtype /Image /Width {width} /Height {height} /ColorSpace {colorSpace} /BitsPerComponent 8{extra}";
+        return flate ? FlateStream(dict, data) : Stream(dict, data);
+    }
 
     /// <summary>A PDF with one photograph per page, through the program's own writer.</summary>
     public static string PhotoPdf(string dir, string name, int pages = 1, int size = 1200)
